When day-end transaction generation fails on one reservation, the error only says that transactions could not be generated. Staff cannot tell which reservation stopped the run or how many were already charged. The error should say both, so they can correct the right booking.

DayEndGenTransButton charges the collected reservations one after another. If ChargeReservation throws, the loop stops and the catch wraps the error as "Could not generate transactions". By then some reservations may already be charged, and transGenerated, which would hint at that, never reaches the caller because the method throws instead of returning. The message does not show that the run was partial or where it stopped.

I keep a short detail text outside the try, set it just before each charge, and append it to the message in the existing catch. A nested try around the ChargeReservation call would also work, but it would push the original error one level deeper and leave the outer message as vague as before for anyone who reads only Message. With the detail in the outer message, the original exception stays the direct inner exception. Carrying on past a failed reservation would be a change in behaviour, so the run still stops at the first failure.

Take five collected charges where the third, for reservation 1043, throws. Today the message is "Could not generate transactions". With the new lines it is "Could not generate transactions for reservation 1043 (2 of 5 reservations charged before it)". If the very first one fails, the count reads 0 of 5. If something fails before the loop starts, the detail is still empty and the message is exactly the present text.

I use Original_ReservationID because a charge can probably be billed to a different reservation, and the original one is the booking that needs attention. The count covers only calls that completed; whether ChargeReservation can leave part of a failed charge behind still has to be checked, so the wording claims nothing about that. Any caller that compares the full message text also needs checking. A test should pin down the reservation ID and count for a failure midway, the unchanged inner exception, and the plain message for a failure before charging begins.

@@ -207,6 +207,9 @@
             // Stays false when no reservation qualifies, and that is the value the caller
             // receives.
             var transGenerated = false;
+            // Says which reservation is being charged and how many were charged before it. It is
+            // empty until charging starts, so earlier failures keep the plain error message.
+            var vChargeDetail = string.Empty;
             var mActiveVenue = SdlCache.ActiveVenue;
 
             try
@@ -296,10 +299,16 @@
 
                 Methods.GetCurrentDate();
                 // Each collected charge is posted in turn. If any ChargeReservation call throws,
-                // the remaining ones are skipped and the error is rethrown wrapped below.
+                // the remaining ones are skipped and the error is rethrown wrapped below, naming
+                // the reservation that failed and the number charged before it.
+                var vChargedCount = 0;
                 foreach (var vC in vCharges)
                 {
+                    vChargeDetail = " for reservation " + vC.Original_ReservationID.ToString() +
+                                    " (" + vChargedCount.ToString() + " of " + vCharges.Count.ToString() +
+                                    " reservations charged before it)";
                     await vGenTrans.ChargeReservation(vC, pActiveUserID, true, false);
+                    vChargedCount++;
                     // Set after the first successful charge, so the result means "at least one
                     // charge was posted".
                     transGenerated = true;
@@ -310,7 +319,7 @@
             }
             catch (Exception lex)
             {
-                throw new Exception("Could not generate transactions", lex);
+                throw new Exception("Could not generate transactions" + vChargeDetail, lex);
             }
         }
         /// <summary>
